The coordinator tests only ever run one fixed set of thresholds, both on s1, and s1 also runs on the coordinator itself. Nothing shows that a threshold is judged against stats that come only from an agent, or that thresholds work when the coordinator runs alone. A test cannot choose its own thresholds today. I want tests to be able to give a session their own thresholds while keeping the current ones as the default. I also want cases that pin down threshold results for an agent-only scenario and for a coordinator-only session.

Today `runCoordinator` builds its thresholds inside the method. It makes a map with a single key, "s1", holding two settings: `threshold(okLatency: "p95 < 10000")` and `threshold(okRequest: "RPS > 100000")`. That map is the last argument of `SessionArgs`. Every test that calls the helper gets these same two thresholds, and no test can choose different ones.

That leaves a real gap in what the thresholds test covers. The two-agent test checks that the p95 check passes and the RPS check fails. But s1 runs on the coordinator as well as on both agents. Its stats would be non-empty even if no agent stats ever reached the merge. The failing check, `RPS > 100000`, would fail just the same with zero stats. The passing check, `p95 < 10000`, would probably also pass with no latency data. So neither assertion proves that threshold evaluation sees merged stats that come from an agent.

The scenario that could prove it is s2. Only agent B runs it, because group "B" lists s1 and s2, and the coordinator's own targets in that test are s1 and s3. A threshold on s2 that can only pass when s2 has real throughput would show that agent B's final stats fed the threshold check.

The fix I want is an optional thresholds parameter on `runCoordinator`, defaulting to null. When it is null the session gets the same two s1 thresholds as now, so the two-agent test keeps its exact assertions. The no-agents test and the missing-target test do not pass the new argument, so their behaviour does not change. I am putting the parameter last and making it optional rather than adding a second helper. The helper already has the whole session wiring, and duplicating it would invite drift between copies.

The current s1 map moves out of the method into a static readonly field, `s1Thresholds`, with the same two settings and the same explanatory comment. The call into `SessionArgs` passes `thresholds ?? s1Thresholds`.

To build maps for other scenarios without repeating the `MapModule.OfArray(new[] { Tuple.Create(...) })` shape, I am adding a small static helper, `thresholdsOn(scenario, params ThresholdSetting[])`. It wraps the settings with `ListModule.OfArray` and returns an `FSharpMap<string, FSharpList<ThresholdSetting>>`, which is the same type the inline expression produced before. `s1Thresholds` uses this helper too, so both shapes come from one place.

Static initialisation order is safe here. `threshold` and `thresholdsOn` are static methods, not fields. The `groups` field above does not depend on the new field.

The first new case runs both agents, as the existing two-agent test does, with coordinator targets s1 and s3. It puts two thresholds on s2: `RPS > 1` and `RPS > 100000`. The first one is the interesting one. s2 uses `KeepConstant(2, 6 s)`, and every iteration waits at least 50 ms, so its ok RPS is at most about 40. That comfortably clears 1, but only if agent B's counts arrive. If the merge dropped them, s2 would show zero requests and the check would fail.

Worked through, the numbers look like this. Under the present code, the same session checks "p95 < 10000" as passed and "RPS > 100000" as failed, both on s1, and no threshold touches s2. Under the new call, `stats.Thresholds` holds exactly the two s2 checks. The one without "100000" in its expression passes, and the "100000" one fails.

Since both expressions contain "RPS", I tell them apart with `Contains("100000")` and its negation, not with `Contains("RPS")`. I also cannot rely on an exact `EndsWith`, because the result's expression text might be formatted slightly differently. The existing test only relies on `Contains`, so I stay with that.

The same case asserts that s2's `OkCount` is positive and equals `done["s2"]`. That ties the passing threshold to real iterations. It also asserts that there are exactly two thresholds, which shows the default s1 pair is replaced rather than added to. At the end it waits on both agents' `SessionTask` with the same 10 s bound as the existing test. That way an agent left running does not bleed into later tests on the shared NATS fixture.

The second new case covers the other side: no agents, coordinator target s3, and three thresholds on s3. These are `RPS > 1`, `p95 < 10000` and `RPS > 100000`. s3 has no warm-up and runs the same 6 s keep-constant load, so the first two should pass and only the last should fail. I assert the count of three, that exactly one threshold failed, and that the failed one is the "100000" check. I also check s3's ok count against `done["s3"]`, as the existing no-agents test does. That makes sure the verdicts rest on the iterations the scenario actually made.

Edge cases follow from how the parameter is read. Passing null, or omitting the argument, keeps today's s1 thresholds. An explicitly empty map would reach `SessionArgs` as empty. I am not adding a test for that, because I have not pinned down whether the final stats then report an empty array, and I do not want a case that guesses.

The missing-target test stays on the default thresholds. Its run fails before a session starts, so thresholds never matter there.

The header comment and the doc comment on `runCoordinator` now say that sessions get the two s1 thresholds unless a test passes its own. The comment that described the inline map moves with it to the new field, so no comment is left describing code that is no longer there.

Nothing a caller relies on changes. The helper's first four parameters and its return type are untouched. The three existing call sites with four arguments compile as before. The default thresholds are character for character the same expressions, so the first test's `Contains("p95")` and `Contains("RPS")` lookups keep matching.

@@ -5,6 +5,8 @@
  * the time of each operation's first iteration. The tests compare these counts with the
  * coordinator's merged final stats. runCoordinator also listens on the agents' topic and queues
  * every command published to the agents, so the tests can check what was or was not asked of them.
+ * Each session gets two thresholds on s1 unless a test passes its own, so tests can also check how
+ * thresholds on scenarios run by the agents alone or by the coordinator alone are judged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,9 +80,25 @@
             new(okRequest == null ? null : FSharpOption<string>.Some(okRequest), null, okLatency == null ? null : FSharpOption<string>.Some(okLatency),
                 null, null, null, null, null, null);
 
-        /// <summary>A coordinator as the runner joins it, with its NATS listener on the agents' topic.</summary>
+        /// <summary>The given thresholds, all on the one named scenario.</summary>
+        private static FSharpMap<string, FSharpList<ThresholdSetting>> thresholdsOn(string scenario, params ThresholdSetting[] settings) =>
+            MapModule.OfArray(new[] { Tuple.Create(scenario, ListModule.OfArray(settings)) });
+
+        /// <summary>
+        /// The thresholds a session gets unless a test gives its own. Both are on s1: the p95
+        /// latency check is loose enough to pass, and the RPS check is far beyond what 50 ms steps
+        /// can reach, so it fails.
+        /// </summary>
+        private static readonly FSharpMap<string, FSharpList<ThresholdSetting>> s1Thresholds =
+            thresholdsOn("s1", threshold(okLatency: "p95 < 10000"), threshold(okRequest: "RPS > 100000"));
+
+        /// <summary>
+        /// A coordinator as the runner joins it, with its NATS listener on the agents' topic. With no
+        /// thresholds given, the session gets the two on s1.
+        /// </summary>
         private Task<FSharpResult<CordSessionResult<FSharpList<DomainTypes.Scenario>, NBomber.Contracts.Internal.NodeSessionResult>, NBomber.Errors.IFault>>
-            runCoordinator(int agentsCount, FSharpList<string> cordTargets, string reportFolder, ConcurrentQueue<AgentCommand> toAgents)
+            runCoordinator(int agentsCount, FSharpList<string> cordTargets, string reportFolder, ConcurrentQueue<AgentCommand> toAgents,
+                FSharpMap<string, FSharpList<ThresholdSetting>> thresholds = null)
         {
             var listener = nats.Connect();
             // The flush completes the subscription before the session starts publishing, so no
@@ -88,14 +106,11 @@
             listener.SubscribeAsync(CordClient.createSettings("c1", "").AgentsTopic, (_, e) => toAgents.Enqueue(MsgPack.deserialize<Message<AgentCommand>>(e.Message.Data).Payload));
             listener.Flush();
             var settings = clusterSettings(groups, cordTargets);
-            // Both thresholds are on s1: the p95 latency check is loose enough to pass, and the
-            // RPS check is far beyond what 50 ms steps can reach, so it fails.
-            var thresholds = MapModule.OfArray(new[] { Tuple.Create("s1", list(threshold(okLatency: "p95 < 10000"), threshold(okRequest: "RPS > 100000"))) });
             // The coordinator's log file goes in the report folder, and all three scenarios are
             // listed with a 1 s interval and the default report formats.
             var cordArgs = new SessionArgs(new TestInfo("cord-session", "suite", "test", "c1", DateTime.UtcNow), settings, new RunSettings(FSharpOption<LoadTimeLoggerOptions>.Some(new LoadTimeLoggerOptions(FSharpOption<string>.Some(Path.Combine(reportFolder, "log.txt"))))),
                 list("s1", "s2", "s3"), MapModule.Empty<string, ScenarioPartition>(), TimeSpan.FromSeconds(1), reportFolder,
-                NBomber.Constants.DefaultReportFormats, thresholds);
+                NBomber.Constants.DefaultReportFormats, thresholds ?? s1Thresholds);
             var dep = Engine.dep();
             var client = new CordClient.NatsCordClient(CordClient.createSettings("c1", "cord-session"), nats.Connect());
             client.Init();
@@ -156,6 +171,31 @@
         }
 
         [Fact]
+        public async Task a_threshold_on_a_scenario_only_an_agent_runs_is_checked_against_that_agents_stats()
+        {
+            using var agentA = new Agent(nats, "A", all());
+            using var agentB = new Agent(nats, "B", all());
+            var folder = Path.Combine(Path.GetTempPath(), "loadcluster-tests", Guid.NewGuid().ToString("N"));
+
+            // s2 runs on agent B alone. At 2 copies of 50 ms steps it passes RPS > 1 only if agent
+            // B's stats reach the coordinator, and it can never pass RPS > 100000.
+            var result = await runCoordinator(2, list("s1", "s3"), folder, new ConcurrentQueue<AgentCommand>(),
+                thresholdsOn("s2", threshold(okRequest: "RPS > 1"), threshold(okRequest: "RPS > 100000")));
+
+            Assert.True(result.IsOk, result.IsError ? result.ErrorValue.Message : "");
+            var stats = result.ResultValue.SessionResult.FinalStats;
+            var s2 = stats.ScenarioStats.Single(x => x.ScenarioName == "s2");
+            Assert.True(s2.OkCount > 0);
+            Assert.Equal(done["s2"], s2.OkCount);
+            // Only the thresholds given here are checked, in place of the ones on s1.
+            Assert.Equal(2, stats.Thresholds.Length);
+            Assert.False(stats.Thresholds.Single(x => !x.CheckExpression.Contains("100000")).IsFailed);
+            Assert.True(stats.Thresholds.Single(x => x.CheckExpression.Contains("100000")).IsFailed);
+            await agentA.Host.SessionTask.WaitAsync(TimeSpan.FromSeconds(10));
+            await agentB.Host.SessionTask.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
         public async Task with_no_agents_the_coordinator_runs_alone_and_never_asks_them()
         {
             var toAgents = new ConcurrentQueue<AgentCommand>();
@@ -184,5 +224,23 @@
             await Task.Delay(300);
             Assert.Empty(toAgents);
         }
+
+        [Fact]
+        public async Task with_no_agents_thresholds_are_checked_against_the_coordinators_own_stats()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "loadcluster-tests", Guid.NewGuid().ToString("N"));
+            // s3 runs on the coordinator alone, so its RPS and p95 checks can only pass on the
+            // coordinator's own iterations, and RPS > 100000 can never pass.
+            var result = await runCoordinator(0, list("s3"), folder, new ConcurrentQueue<AgentCommand>(),
+                thresholdsOn("s3", threshold(okRequest: "RPS > 1"), threshold(okLatency: "p95 < 10000"), threshold(okRequest: "RPS > 100000")));
+
+            Assert.True(result.IsOk, result.IsError ? result.ErrorValue.Message : "");
+            var stats = result.ResultValue.SessionResult.FinalStats;
+            Assert.Equal(done["s3"], stats.ScenarioStats.Single(x => x.ScenarioName == "s3").OkCount);
+            Assert.Equal(3, stats.Thresholds.Length);
+            var failed = stats.Thresholds.Where(x => x.IsFailed).ToArray();
+            Assert.Single(failed);
+            Assert.Contains("100000", failed[0].CheckExpression);
+        }
     }
 }
